GetCmbInfo always hands back every contour point stored in a CMB file. A caller that only needs a coarse outline, for a small preview say, has to take the full detail and thin it afterwards, fixing up the counts itself.

Let callers ask for a minimum spacing between neighbouring contour points. The contour counts and the total point count must describe the points actually returned. Each contour keeps its first and last point, and small contours must not collapse into a line or a dot. Callers that ask for nothing must get exactly what they get today.

GetCmbInfo copies the packed x,y floats into pts and unpacks them one for one: contourPts[i] is sized from contourCounts[i], and a running idx moves by two floats for each point. Nothing in that path lets a caller say how much detail it wants. The stored resolution is the returned resolution, whether the caller measures the outline or draws it a few pixels wide.

A caller can thin the result afterwards, but the job is awkward from outside. The geometry comes back as three outputs that have to agree: the arrays in contourPts, the lengths in contourCounts and the total in numPts. Thinning one without the others leaves a count that walks past the end of an array. The unpacking loop already has all three at hand, so that is where I want the choice to take effect.

I make it a property on the class, MinPointSpacing, rather than another parameter. The method already has a very long list of outputs and implements an interface member, so a changed signature would break the interface and whoever calls it. A property leaves both alone. The API class keeps its field typed as InsightCMB and creates it with no arguments, so that construction still compiles, and the field type lets it set the property. Anyone holding only the interface does not get the option; exposing it there would be a separate step.

Zero is the natural default, since an auto-property of type double starts there, and it means no thinning. I test for a spacing greater than zero instead of testing for zero or less. With that form a negative value and NaN both fall on the side of returning everything, and NaN does not slip through to a distance comparison that is always false.

The rule itself is a single walk along the contour. The first point is kept, and each later point is kept when its distance from the last kept point is at least the spacing. I measure from the last kept point and not from the immediate neighbour, because a finely sampled curve can have every step below the spacing and would otherwise lose its whole interior. The last point is always kept as well, so the outline ends where it does now. The price is that the final gap may be shorter than the spacing, and the property's comment says so.

Small contours need care. If everything lies within the spacing, the walk leaves only the first and last point, and in a closed contour those may be the same place. I do not know from this code whether the file repeats the closing point, so I assume that it may: a closed triangle then takes four points. When fewer than four survive, the contour comes back whole. That errs towards too much detail, which is harmless, and a plain three-point contour simply passes through unchanged.

Take a spacing of 0.5 and two contours with counts 6 and 4, so numPts is 10. The first is (0,0), (0.1,0), (1,0), (1,1), (0,1), (0,0); the second is (2,2), (2.1,2), (2,2.1), (2,2). The present lines return all ten points with counts 6 and 4. With the spacing set, (0.1,0) goes because it is only 0.1 from the first point, the other five stay, and the second contour would shrink to two points and is therefore returned whole. The outputs become counts 5 and 4 with numPts 9. With the spacing left at zero, they are 6, 4 and 10 as before.

The offset into pts is the easy thing to get wrong. The second contour starts at float index 12 because six points are stored before it, not at 10 because five were returned. So I remember the stored count before contourCounts[i] is overwritten and advance the start by twice that number. The arrays in contourPts can no longer be sized up front, since their length is known only after the selection, so that allocation moves into the unpacking loop.

For numPts I subtract the dropped points instead of summing the new counts. The existing comment says only that the counts should add up to the total, and today a file where they fall short still reports the native number. Subtracting keeps that behaviour when nothing is dropped. The native memory is still read in full, using the original numPts, before any of this happens, so the option shortens the result and not the read.

A test can probably drive the selection best through the unpacking with known floats, though how the native call can be replaced still has to be checked. It should pin down the ten-point example with and without the spacing, a point exactly at the spacing being kept, a finely sampled line keeping some interior points, and agreement between contourCounts, numPts and the array lengths. An empty contour should still give an array with zero rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Globalization;
@@ -11,6 +12,18 @@
     /// </summary>
     class InsightCMB : IInsightCMB
     {
+        // A closed triangle takes four points when its first point is repeated at the end;
+        // a contour thinned below this no longer encloses anything.
+        private const int MinContourPts = 4;
+
+        /// <summary>
+        /// Smallest distance to keep between neighbouring points of the contours returned by
+        /// GetCmbInfo, in the units of those points.  Zero (the default) or less returns every
+        /// point.  The first and last point of a contour are always kept, so the final gap
+        /// may be shorter.
+        /// </summary>
+        public double MinPointSpacing { get; set; }
+
         #region IInsightCMB members
 
         /// <summary>
@@ -29,7 +42,9 @@
         }   // AddCmb #
         
         /// <summary>
-        /// Binding to Insight's GetCmbInfo command
+        /// Binding to Insight's GetCmbInfo command.
+        /// When MinPointSpacing is set, contourPts is thinned to that spacing, and
+        /// contourCounts and numPts describe the points returned, not those in the file.
         /// </summary>
         /// <param name="CMBPath">Path to a CMB file</param>
         public void GetCmbInfo(string CMBPath, out string packString, out string comment, out PrinterTypes machineType,
@@ -97,20 +112,25 @@
             contourCounts = new int[numContour];
             Marshal.Copy(contourCountsPntr, contourCounts, 0, numContour);
             contourPts = new float[numContour][,];
-            for (int i = 0; i < numContour; i++)
-                contourPts[i] = new float[contourCounts[i], 2];
 
             // Points are packed as x,y pairs in contour order; for example counts 3 and 2 give
             // numPts 5 and ten floats, with contour 1 starting at index 6.
             float[] pts = new float[numPts*2];
             Marshal.Copy(contourPtsPntr, pts, 0, numPts*2);
-            int idx = 0;
+            int start = 0;
             for (int i = 0; i < numContour; i++) {
-                for (int j = 0; j < contourCounts[i]; j++) {
-                    contourPts[i][j, 0] = pts[idx];
-                    contourPts[i][j, 1] = pts[idx+1];
-                    idx += 2;
+                int storedCount = contourCounts[i];
+                List<int> kept = SelectPoints(pts, start, storedCount);
+                contourPts[i] = new float[kept.Count, 2];
+                for (int j = 0; j < kept.Count; j++) {
+                    contourPts[i][j, 0] = pts[kept[j]];
+                    contourPts[i][j, 1] = pts[kept[j]+1];
                 }
+                // The counts follow the points returned, but the next contour starts after
+                // all the points stored for this one.
+                contourCounts[i] = kept.Count;
+                numPts -= storedCount - kept.Count;
+                start += storedCount*2;
             }
 
             // The BSTR is copied into a managed string before it is freed below; reading it after
@@ -133,5 +153,36 @@
             return;
         }   // GetCmbInfo #
         #endregion
+
+        /// <summary>
+        /// Picks the points of one contour to return, honouring MinPointSpacing.
+        /// </summary>
+        /// <param name="pts">Packed x,y pairs of all contours</param>
+        /// <param name="start">Index in pts of the contour's first x</param>
+        /// <param name="count">Number of points stored for the contour</param>
+        /// <returns>Index in pts of the x of each point to return</returns>
+        private List<int> SelectPoints(float[] pts, int start, int count)
+        {
+            var all = new List<int>(count);
+            for (int j = 0; j < count; j++)
+                all.Add(start + j*2);
+            if (!(MinPointSpacing > 0))
+                return all;
+
+            var kept = new List<int>();
+            for (int j = 0; j < count; j++) {
+                bool keep = j == 0 || j == count - 1;
+                if (!keep) {
+                    // Measure from the last kept point, so that many short steps add up.
+                    int prev = kept[kept.Count-1];
+                    double dx = pts[all[j]] - pts[prev];
+                    double dy = pts[all[j]+1] - pts[prev+1];
+                    keep = Math.Sqrt(dx*dx + dy*dy) >= MinPointSpacing;
+                }
+                if (keep)
+                    kept.Add(all[j]);
+            }
+            return kept.Count < MinContourPts ? all : kept;
+        }   // SelectPoints #
     }
 }
